Every redraw request on the extended family chart view goes out at once as a globally published event, so code that changes several things in a row makes every subscriber react several times, possibly to a half-updated chart. Let callers hold these requests back while they work and have subscribers notified at most once when they finish, and not at all if nothing was requested. Holds must nest, and ending one that was never started is an error. The view's own load handling should also notify at most once, when it is done. A request still held at disposal is dropped.

Invalidate in this view does not draw anything. It checks whether InvalidateEventHandler has subscribers and, if so, raises it with null arguments. The event is published under a topic with PublicationScope.Global, so one call can reach subscribers well outside the work item this view belongs to. Nothing stands between the request and the publication: each call is one event, immediately.

That is fine for a single change and awkward for a group of them. A caller that makes three changes and calls Invalidate after each one raises the event three times, and the first two go out while the caller is still halfway through. A subscriber has no way to tell an intermediate request from the last one, because the arguments are null every time. The caller cannot fix this either, short of knowing which of its steps ends up calling Invalidate and avoiding those steps.

The view has the same pattern inside it. When GadgetLoaded accepts an event it runs the base handling and then tells the presenter that the view has loaded. Either step probably requests a redraw in some cases; I would still have to check how often. If the first one does, subscribers hear about it before the presenter has done its part, which is the least useful moment to redraw a chart.

I want a pair of public methods, SuspendInvalidate and ResumeInvalidate, backed by a counter and a flag. While the counter is above zero, Invalidate only sets the flag and returns. When the last hold ends and the flag is set, the flag is cleared and Invalidate runs again, this time taking the normal path. The event keeps its topic, its scope and its null arguments, so subscribers need no change.

A plain boolean switch would be smaller, but it breaks as soon as holds overlap. If a caller holds requests and then triggers the load handling, which takes its own hold, the inner release would switch notifications back on in the middle of the caller's work. With a counter the inner release only takes it from 2 to 1, and the caller's own release takes it from 1 to 0. A timer that merges requests arriving close together would need no new calls, but it would delay every single redraw and have to guess how long a group of changes lasts. The caller knows that exactly.

Take the three-change caller with one subscriber. Under the present lines, three Invalidate calls give three events. With the new lines and no hold, they still give three, because the counter is 0 and the early return is never taken. With a hold around them, the counter is 1, each call sets the flag to true and raises nothing, and the release brings the counter to 0 and raises one event. If the caller holds and releases without any Invalidate between, the flag stays false and there are zero events, so holding requests defensively costs subscribers nothing.

For the load handling, suppose the base step requests one redraw and the presenter step requests two. Today that is three events, the first before ViewLoaded runs. Afterwards it is one event, raised after both steps. If neither step asks for a redraw, it is none in both cases. This is a visible change for subscribers in count and timing, and it is intended. Events that ShouldHandleEvent rejects never reach the hold, so they remain ignored as they are now.

The release in GadgetLoaded has to sit in a finally block. If the base handling or the presenter throws and the counter stays at 1, the view never publishes another redraw, which is far worse than a few extra events. It also means that a request made before the failure still goes out, as it does today. The one cost is that a subscriber that throws during that late notification would hide the first exception. I accept that, since swallowing subscriber errors here would be a new policy nobody asked for.

Order matters inside the release. The flag must be cleared before the event is raised, because a subscriber may respond by changing the view again under its own hold. Clearing it afterwards would wipe out a request that belongs to a hold still in progress. A release with no matching hold should throw InvalidOperationException rather than push the counter below zero: at minus one, the next hold would bring it to 0 and silently hold nothing, and that mistake would be hard to trace back.

Disposal needs a decision as well. The view takes the presenter out of the work item, runs the base dispose and then removes itself. If a caller disposes the view while holding requests and releases afterwards, the held request would announce a redraw for a chart that is gone. Clearing the flag at the very end of Dispose covers this, including a request made during the base dispose. I leave the counter alone so that the caller's later release still matches its hold and does not throw.

Existing callers are unaffected in how they build the view. Both chart view factories construct it with chartOptions, and that constructor keeps its signature. The counter starts at 0 and the flag at false, so a freshly built view publishes immediately until someone asks otherwise. I use plain fields without locking, since the view is probably only touched from the UI thread; the comment on the hold method should say that every hold needs its own release.

Tests should attach a counting handler to InvalidateEventHandler. They should pin down three calls giving three events without a hold and one with it, an empty hold giving none, and two nested holds staying silent until the outer release. They should also check that an unmatched release throws, that a release after Dispose raises nothing, and that a failing load leaves the view publishing again on the next Invalidate. With no subscriber attached, a release with a pending request should simply do nothing, because it ends in the same null check as before.

@@ -1,8 +1,9 @@
 /*
  * Provides the extended family chart view. It accepts mouse hover actions and supplies its own
  * presenter type. It registers that presenter in the work item that is injected into it. Instead
- * of redrawing itself, it raises a globally published invalidate event. On dispose it takes the
- * presenter and itself out of the work item.
+ * of redrawing itself, it raises a globally published invalidate event. Callers that make several
+ * changes in a row can suspend that event and get at most one when they resume. On dispose it
+ * takes the presenter and itself out of the work item and drops an invalidate still held back.
  */
 using FTM.Charting.Shared.Models;
 using FTM.Charting.Shared.Views.GraphView;
@@ -44,6 +45,17 @@
         #region Private and Protected Variables
 
         protected WorkItem _workItem;
+
+        /// <summary>
+        /// Number of SuspendInvalidate calls that have not been resumed yet.
+        /// </summary>
+        private int _invalidateSuspendCount = 0;
+
+        /// <summary>
+        /// True when Invalidate was called while suspended, so the event is still owed.
+        /// </summary>
+        private bool _invalidatePending = false;
+
         #endregion
 
         #region Work Item Events
@@ -70,17 +82,60 @@
 
         #endregion
 
+        #region Invalidate Suspension
+
+        /// <summary>
+        /// Holds back the published invalidate event until ResumeInvalidate is called. Calls can
+        /// be nested; each one needs its own ResumeInvalidate, preferably in a finally block.
+        /// </summary>
+        public void SuspendInvalidate()
+        {
+            _invalidateSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendInvalidate call. When the last one ends, the event is raised once if
+        /// Invalidate was called in the meantime, and not at all otherwise.
+        /// </summary>
+        public void ResumeInvalidate()
+        {
+            if (_invalidateSuspendCount == 0)
+            {
+                throw new InvalidOperationException("ResumeInvalidate was called without a matching SuspendInvalidate.");
+            }
+
+            _invalidateSuspendCount--;
+
+            if (_invalidateSuspendCount == 0 && _invalidatePending)
+            {
+                // Cleared first, because a subscriber may suspend and invalidate again.
+                _invalidatePending = false;
+                Invalidate();
+            }
+        }
+
+        #endregion
+
         #region GadgetEvents
         #region GadgetLoaded event publish/subscribe
 
         public override void GadgetLoaded(FTM.Charting.Shared.Gadgets.GadgetLoadedEventArgs eventArgs)
         {
             // Events that ShouldHandleEvent rejects are ignored; for the others the base handling
-            // runs first, and then the presenter is told the view has loaded.
+            // runs first, and then the presenter is told the view has loaded. Invalidates requested
+            // on the way are held back, so subscribers get at most one, after both steps.
             if (ShouldHandleEvent(eventArgs))
             {
-                base.GadgetLoaded(eventArgs);
-                (_presenter as ExtendedFamilyChartViewPresenter).ViewLoaded();
+                SuspendInvalidate();
+                try
+                {
+                    base.GadgetLoaded(eventArgs);
+                    (_presenter as ExtendedFamilyChartViewPresenter).ViewLoaded();
+                }
+                finally
+                {
+                    ResumeInvalidate();
+                }
             }
         }
 
@@ -89,10 +144,17 @@
 
         /// <summary>
         /// Does not call the base; it raises the published event with null arguments and does
-        /// nothing when there are no subscribers.
+        /// nothing when there are no subscribers. While suspended it only remembers the request
+        /// for ResumeInvalidate.
         /// </summary>
         public override void Invalidate()
         {
+            if (_invalidateSuspendCount > 0)
+            {
+                _invalidatePending = true;
+                return;
+            }
+
             if (InvalidateEventHandler != null)
             {
                 InvalidateEventHandler(this, null);
@@ -114,6 +176,9 @@
             {
                 _workItem.Items.Remove(this);
             }
+
+            // A ResumeInvalidate that comes after this must not announce a disposed view.
+            _invalidatePending = false;
         }
         #endregion
         #endregion
